When a compliance report export fails, the user should learn what went wrong. Today every error answer from the service reads "Service unavailable.", whether the sign-in is no longer accepted, access is refused or the site has no report. A timed-out request gets no reason of its own, and an empty report is passed on for sharing as if it were valid. Give each of these cases its own short reason, and treat an empty or missing report as a failed export. Other service errors keep their present wording, and the export-ready response is still sent every time.

CreateReport loads the user's profile and then asks the web API for the report bytes, with both calls inside one try block. Each catch sets errorMsg, the short reason meant for the user, and keeps the exception. The weak spot is the catch for MobileServiceInvalidOperationException: it always writes "Service unavailable." and never looks at the answer the service gave. A user whose sign-in has lapsed is therefore told to blame the service, when signing in again would probably solve it.

The exception type comes from the mobile services library and carries the HTTP response, so the status code is already at hand. That makes the status the natural thing to choose from, rather than searching the exception's message text, which is not meant for users and can change. I put the choice in a small private static method, so the catch block stays as short as its neighbours. The response can be null on this exception, and in that case the existing wording is the only honest answer.

One trap is that the same catch covers the profile call as well. If that call fails with a 404, saying that no report was found for the site would be false, because nobody has asked for the report yet. I therefore keep a flag, reportRequested, which turns true once the profile has arrived. The 403 and 404 reasons speak of the report only when it is set, and otherwise fall back to "Service unavailable.". Splitting the try in two would also work, but it would duplicate the catches for little gain.

Timeouts need two entries. The service or a gateway can answer 408 or 504, which arrives as a status. A client-side timeout normally surfaces from HttpClient as a TaskCanceledException, which today falls through to the general catch. Neither call here is given a cancellation token, so a cancelled task most likely means a timeout, though whether the web API wrapper sets up a token of its own still has to be checked. Both routes should give the same sentence, so I share it as a constant.

The other gap needs no exception at all. If the API returns null, errorMsg is still string.Empty and the user gets no reason. If it returns a zero-length array, the check fileAsBytes != null passes and an empty file goes on as a PDF. I want both to count as failures, so after the exception handling I set fileAsBytes back to null and fill in a reason. That leaves the existing null check as the single point that decides between sharing and reporting an error. The new test only applies when exception is null, so it cannot overwrite a reason that a catch has already chosen.

Some examples make the difference concrete. A 401 answer gives "Service unavailable." now and "Please sign in again." afterwards. A 404 on the report gives "Service unavailable." now and "No report was found for this site." afterwards, while a 404 on the profile keeps the old text. A 500 reads the same before and after. A byte array of length 0 is handed on as a file now, and afterwards yields "The report came back empty.". An array of length 1 or more still passes the null check unchanged.

Callers see the same method signature, and the sites:reportExportReady response still goes out whether or not the export works. What they may notice is the different reason text and the error where an empty report used to be shared. Any code that compares the reason with "Service unavailable." would need a look, though that seems unlikely for text written for people. An empty answer writes no new log entry, since it raises no exception.

Tests should pin down each status with the flag on and off, a null response, a 500 that keeps its wording, and a TaskCanceledException. They should also cover null, empty and one-byte results, and confirm that the export-ready response precedes the error in the failing cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ZalviRen.Redbox.Application.Helpers;
@@ -25,6 +26,32 @@
 
         readonly static ILog Log = LogProvider.For<ReportController>();
 
+        const string ServiceUnavailableMsg = "Service unavailable.";
+        const string TimedOutMsg = "The request timed out.";
+
+        // Short user-facing reason for an error answer from the service. The wording that
+        // speaks of the report only fits once the report itself has been requested.
+        static string DescribeServiceError(HttpResponseMessage response, bool reportRequested)
+        {
+            if (response == null)
+                return ServiceUnavailableMsg;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Please sign in again.";
+                case HttpStatusCode.Forbidden:
+                    return reportRequested ? "You do not have access to this report." : ServiceUnavailableMsg;
+                case HttpStatusCode.NotFound:
+                    return reportRequested ? "No report was found for this site." : ServiceUnavailableMsg;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return TimedOutMsg;
+                default:
+                    return ServiceUnavailableMsg;
+            }
+        }
+
         public async Task CreateReport(string siteKey)
         {
             AppAnalytics.TrackEvent(new Dictionary<string, string> { { "siteKey", siteKey } });
@@ -32,12 +59,14 @@
             byte[] fileAsBytes = null;
             string errorMsg = string.Empty;
             Exception exception = null;
+            bool reportRequested = false;
 
             try
             {
                 // The profile is fetched first because the report request takes it; if either
                 // await throws, fileAsBytes stays null and the error branch at the end runs.
                 var userProfile = await PreferencesHelper.GetUserProfile(Models.CurrentADUserUuid).ConfigureAwait(false);
+                reportRequested = true;
                 fileAsBytes = await Models.WebApi.GetComplianceReport(siteKey, userProfile).ConfigureAwait(false);
             }
             catch (HttpRequestException e)
@@ -45,9 +74,15 @@
                 errorMsg = "Internet access unavailable.";
                 exception = e;
             }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed above, so this is taken as a timeout.
+                errorMsg = TimedOutMsg;
+                exception = e;
+            }
             catch (MobileServiceInvalidOperationException c)
             {
-                errorMsg = "Service unavailable.";
+                errorMsg = DescribeServiceError(c.Response, reportRequested);
                 exception = c;
             }
             catch (Exception e)
@@ -60,6 +95,13 @@
             {
                 AppAnalytics.TrackException(exception, "Failed to load report data", new Dictionary<string, string>() { { "siteKey", siteKey } });
                 Log.Error(string.Format("Unable to load data for site {0}: {1}", siteKey, exception));
+            }
+
+            if (exception == null && (fileAsBytes == null || fileAsBytes.Length == 0))
+            {
+                // There is nothing to share; null leads to the error branch below.
+                fileAsBytes = null;
+                errorMsg = "The report came back empty.";
             }
 
             // Sent on success and failure alike.
